A controller's plant role and a data point's visibility are held as bare integers, so every caller must know that -1 means plant controller and 1 means shown. Let callers ask both as plain yes/no questions on the loaded row, without changing what is stored.

PlantControllerId does two jobs: it is -1 for a plant controller and otherwise the Id of the plant controller the row belongs to. IsVisible is an int that stands for a yes/no value. In both cases the meaning lives only in the summary comment, so any code that wants the answer has to repeat the comparison itself. A mistyped test such as PlantControllerId == 0 compiles and quietly gives the wrong answer. The model that documents the encoding is the natural place to interpret it.

Changing IsVisible to bool, or splitting PlantControllerId into a flag and a nullable id, would read better, but it would touch saved columns and every existing assignment. I prefer read-only properties beside the stored ones, IsPlantController and IsShown, both marked [Ignore] so that SQLite makes no column of them. Because a query translated to SQL cannot use a property that has no column, the comments say to test the stored one there. For such queries, and for code that assigns the role, a constant gives -1 a name. I leave out setters: IsShown could have one, but two writable routes to one value invite confusion, and a mapper might treat it as another member to fill. DataPointService is built on DataPointCoreModel and DataPoint together, so some mapping between them probably exists.

A controller with PlantControllerId -1 today only offers that number; with the new property IsPlantController is true, while a value of 12 gives false. A point with IsVisible 1 gives IsShown true, and 0 gives false. I compare with 1 rather than with anything non-zero, because 1 is the only value documented as shown. A freshly constructed controller has PlantControllerId 0, which is not the marker, so it reports false, and a new point reports hidden until IsVisible is set.

Tests should pin -1, 0 and a positive id for the controller, and 0 and 1 for the point, and confirm that the created tables gain no columns. It still has to be checked whether these models are serialized directly anywhere, since a serializer that does not know the SQLite attribute would probably emit the two extra values.

@@ -68,6 +68,18 @@
         /// </summary>
         public int PlantControllerId { get; set; }
 
+        /// <summary>
+        /// The PlantControllerId value that marks a controller as a plant controller.
+        /// </summary>
+        public const int PlantControllerMarker = -1;
+
+        /// <summary>
+        /// True when this row is itself a plant controller. Not a column, so a database query
+        /// has to compare PlantControllerId with PlantControllerMarker instead.
+        /// </summary>
+        [Ignore]
+        public bool IsPlantController => PlantControllerId == PlantControllerMarker;
+
         public int? SubnetId { get; set; }
 
         public string IpAddress { get; set; }
@@ -134,5 +146,12 @@
         /// 1 when the point is shown, 0 when hidden.
         /// </summary>
         public int IsVisible { get; set; }
+
+        /// <summary>
+        /// True when IsVisible is 1. Not a column, so a database query has to test IsVisible
+        /// instead.
+        /// </summary>
+        [Ignore]
+        public bool IsShown => IsVisible == 1;
     }
 }
